The paddle's per-frame work (looking up the bounds for the current width step and clamping a step beyond three) runs on every frame, and it is the obvious place to make cheaper, for example by working the bounds out once. The rule tests would not notice if that went wrong. They only check bounds for a step set before the first frame, and they check the score of a pinned step over just two frames. Add cases that pin down what every frame must do, so that the per-frame path can be optimised safely.

The paddle's Update runs once per frame, and the tests step frames through Frame(). Today the bounds theory sets Paddle.pickUp before the first frame and then moves the mouse. So the only thing it proves is that each step has its own bounds when the step is known from the start. A version of the paddle that reads the bounds once, on its first frame or in Start, and keeps them would still pass: every InlineData row sets the step before that first frame. Yet the step really does change mid-level, because Widder and Narrow catches move it while the level runs. Caching bounds is the first idea anyone would have for this hot path, so a test has to prove that the bounds follow the step from frame to frame.

The pinned-step theory has the same gap over time. With step 4 it runs exactly two frames and expects 46, that is 2 × 23. Two frames is just enough to show that the score moves on more than the frame that pins the step. But it does not rule out a per-frame check that, once optimised, fires only for the first few frames or only while some flag is still fresh. I turn the frame count into a parameter, keep the existing two-frame rows with 2 as their frame count, and add ten-frame rows. With step 4 and ten frames the expectation is 230. With step -5 it is -230. The pinned values 3 and -3, and the x of 8 at mid-screen, are asserted as before. Looping Frame() `frames` times replaces the two literal calls and asserts the same thing for the old rows.

For the bounds I add a fact that keeps one level running and changes the step between frames without calling Level.Build. The mouse starts at the right edge, and step 0 gives 13.9 after the first frame. Setting pickUp to 2 and stepping must give 13.6, and setting it to -2 must give 14.1. These are the maxima the theory already lists for those steps. Moving the mouse back to 0 must then give 2.0, the minimum for step -2. I rely on the default pickUp after the base constructor being 0, which the Widder and Narrow test implies: three Widder catches land on 2. I also rely on a mouse x of 0 landing at the minimum. That is probably the case, since the first frame of the theory, before the mouse moves, already lands there.

A cache would most likely go wrong by holding step 0's 13.9 after the step changed. The new fact would then fail at the second assertion, with 13.9 where 13.6 is expected. The pinned-step rows check the other side: a clamp that stops adding 23 per frame would give something below 230.

The opposite risk is that an optimisation does work when nothing has changed. So I add a second fact: at step 0, with the mouse still at mid-screen, twenty frames leave the paddle at x 8 on every frame, pickUp at 0 and the score at 0. The score staying at 0 at step 0 fits the existing tests. A frame runs before the Widder catches and the score still comes out at exactly 100, and the unbreakable-wall test sees 0 after a frame. I expect x 8 to hold for step 0 as well as for ±3, because mid-screen lies well inside every step's bounds (2.0–2.5 to 13.6–14.1), so the clamp never touches it.

I don't speed up the tests themselves, for example by avoiding the repeated Resources.Load calls in the drop test. The game's hot path is the per-frame paddle code, and these tests are the guard rail for changing it. No existing assertion is loosened, and the theory's method name stays, only gaining the frames parameter.

The file header describes how tests step frames, so I add a sentence saying that some tests now step many frames in a row to pin per-frame behaviour. All state is still static and reset by the base constructor, so the new facts need no cleanup.

Edge cases: the ten-frame rows assume the per-frame score change continues while the step sits at its pinned value. The existing comment says exactly that, "Each frame adds 23 or -23". The mid-level step change writes pickUp directly, as the theory already does, so it does not depend on catches or their score side effects.

@@ -3,7 +3,9 @@
  * as the paddle width step or lifes, and feeds in input, triggers or collisions. It then steps
  * frames and asserts on positions, scale, counts, score and the loaded scene. Pickups come from
  * Resources through the base class's Catch, which needs a level with a paddle. All state lives in
- * statics reset by the base constructor, which is why tests run one at a time.
+ * statics reset by the base constructor, which is why tests run one at a time. Some tests step many
+ * frames in a row or change state between frames, to pin down what each frame of the paddle must
+ * do, so that per-frame work can be made cheaper without changing it.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,21 +37,56 @@
 
     /// <summary>
     /// A step of 4 is held at 3 and -5 at -3. Each frame adds 23 or -23 to the score, so two frames
-    /// give 46 or -46. With the mouse at mid-screen the paddle sits at x 8.
+    /// give 46 or -46 and ten give 230 or -230. With the mouse at mid-screen the paddle sits at x 8.
     /// </summary>
     [Theory]
-    [InlineData(4, 3, 23)]
-    [InlineData(-5, -3, -23)]
-    public void AWidthStepBeyondThreeIsPinnedAndMovesTheScoreEachFrame(int step, int pinned, int perFrame)
+    [InlineData(4, 3, 23, 2)]
+    [InlineData(-5, -3, -23, 2)]
+    [InlineData(4, 3, 23, 10)]
+    [InlineData(-5, -3, -23, 10)]
+    public void AWidthStepBeyondThreeIsPinnedAndMovesTheScoreEachFrame(int step, int pinned, int perFrame, int frames)
     {
         var level = Level.Build();
         Paddle.pickUp = step;
         Input.mousePosition = new Vector3(Screen.width / 2, 0, 0);
-        Frame();
-        Frame();
+        for (int i = 0; i < frames; i++) Frame();
         Assert.Equal(pinned, Paddle.pickUp);
-        Assert.Equal(2 * perFrame, ShowText.score);
+        Assert.Equal(frames * perFrame, ShowText.score);
         Assert.Equal(8, level.paddle.transform.position.x);
+    }
+
+    [Fact]
+    public void TheBoundsFollowAStepChangeBetweenFramesWithoutARebuild()
+    {
+        var level = Level.Build();
+        Input.mousePosition = new Vector3(Screen.width, 0, 0);
+        Frame();
+        Assert.Equal(13.9f, level.paddle.transform.position.x);
+        // The step changes while the level runs. Each following frame must use the new step's
+        // bounds, so they cannot be worked out once when the level starts.
+        Paddle.pickUp = 2;
+        Frame();
+        Assert.Equal(13.6f, level.paddle.transform.position.x);
+        Paddle.pickUp = -2;
+        Frame();
+        Assert.Equal(14.1f, level.paddle.transform.position.x);
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Frame();
+        Assert.Equal(2.0f, level.paddle.transform.position.x);
+    }
+
+    [Fact]
+    public void AStillPaddleStaysPutAndScoresNothingOverManyFrames()
+    {
+        var level = Level.Build();
+        Input.mousePosition = new Vector3(Screen.width / 2, 0, 0);
+        // At step 0 nothing is pinned, so repeated frames move neither the paddle nor the score.
+        for (int i = 0; i < 20; i++)
+        {
+            Frame();
+            Assert.Equal(8, level.paddle.transform.position.x);
+        }
+        Assert.Equal((0, 0), (Paddle.pickUp, ShowText.score));
     }
 
     [Fact]
